Starting the extension fails outright if the options schema has two options whose Ids differ only by letter case, or two options with the same Name. The migration lookups are built in a way that throws on a duplicate key, so one slip in the schema breaks the whole package load. A duplicate should not take the extension down. The first definition in schema order should win, the migration should still run, and the user should be told which keys collided alongside the migration message. That way the problem is visible without blocking startup.

At the end of `InitializeAsync` the package loads the options schema and builds three lookups from it with `ToDictionary`. The first maps the upper-cased Id to the Name. The second maps the Name to the Id. The third maps the upper-cased Id to the Type. The code's own comment admits the weakness: `ToDictionary` throws on a duplicate key. Two Ids like "Indent" and "INDENT" both become "INDENT", and two options sharing a Name collide in the second lookup. Either case raises an exception from `InitializeAsync`. The commands and toolbars have already registered by then, but the migration never runs, the message box never appears, and the package reports a failed initialization.

The wanted behaviour is tolerance. Keep the first definition for each key in schema order, go on with the migration, and report the collisions. I am choosing "first wins" on purpose. It is predictable, since it follows the order of the schema, and it matches what a reader would expect if the schema were read top to bottom. I could have used `GroupBy(...).ToDictionary(g => g.Key, g => g.First())` inline, three times. That would hide the duplicates instead of reporting them, and it would repeat the same shape three times. One small generic helper is clearer. It works like `ToDictionary`, but it records each later duplicate in a shared list.

The helper has to be generic over the item, key and value types. I only know the schema entries through `Id`, `Name` and `Type`. Because the code currently calls `ToDictionary` on the result of `OptionsSchema.Load()`, the schema is an enumerable of some entry type. Type inference from the schema argument and the two lambdas gives exactly the `Dictionary<TKey, TValue>` that `ToDictionary` produced before. So `MigrationService.MigrateIfNeeded` receives the same dictionary types and needs no change. The helper uses the default key comparer, just as `ToDictionary` did, so keys that differ only in case still differ unless the selector upper-cases them. It also still fails on a null key the way the old code did; that case is not what this change is about.

Each collision is written as a label plus the key, such as "Id 'INDENT'" or "Name 'Tab size'". There is one catch. The Id-based key feeds two lookups, Name and Type, so one case-only Id clash is recorded twice. I join the list through `Distinct()`, which `System.Linq` already provides, so each clash shows only once. The list itself needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Where the report should appear takes some thought. The migration step is one-time. Once it has run, `PendingMigrationMessage` is presumably null on later loads, and the lookups are effectively unused. A warning on every startup would nag users about something that only mattered to the migration. So the collision list rides along with a non-null migration message, separated by a blank line. If there is no message, the box still stays hidden, exactly as before. A migration that ran with nothing to say also stays silent about collisions. I accept that trade-off, because the Ids that lost were never mapped in the first place.

Here is a concrete example. Say the schema holds an entry with Id "Indent", Name "Indent size" and then one with Id "INDENT", Name "Indent width". Today the first `ToDictionary` call throws an `ArgumentException` on the key "INDENT", and initialization aborts. With the change, the Id-to-Name lookup maps "INDENT" to "Indent size". The Name-to-Id lookup holds both names, since they differ. The Id-to-Type lookup keeps the first entry's Type. The conflict list holds "Id 'INDENT'" twice. If the migration then leaves a message, the box shows that message, a blank line, and "Some options share a key, so only the first of each was used: Id 'INDENT'."

For a schema with no duplicates, all three dictionaries have the same contents as before, and the conflict list is empty. The message box then shows exactly the pending migration message, unchanged. So the normal path behaves identically to today.

Two comments have to change along with the code. The inline comment that warns that duplicates make initialization fail would become false, so I rewrite it to describe the first-wins rule. The file header describes the order of initialization and the migration step, so it gains a sentence saying that collisions no longer stop the load and are listed beneath the migration message. The comment on the null message check is extended to explain why collisions are reported only there.

A test should pin down several things. Case-only Id duplicates and shared Names both produce dictionaries holding the first entry's values, and they do not throw. Each colliding key appears once in the reported text even when it clashes in two lookups. A schema with no duplicates yields dictionaries equal to what `ToDictionary` gave. The helper itself is easy to test directly with small in-memory lists, because it is static and touches nothing from the package.

@@ -3,9 +3,12 @@
  * a fixed order. First, SharedProfileStorage receives the live General options. Next come the
  * attribute-based commands and tool windows, then the static toolbar command classes, each of
  * which registers its own handlers. Finally a migration step runs, using lookups built from the
- * options schema, and any pending migration message is shown in a message box.
+ * options schema, and any pending migration message is shown in a message box. Options that
+ * collide in a lookup do not stop the load: the first definition in schema order is kept and the
+ * collisions are listed beneath the migration message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,18 +64,55 @@
             // The schema feeds three lookups: upper-cased Id to Name, Name to Id, and upper-cased
             // Id to Type.
             var schema = OptionsSchema.Load();
-            // ToDictionary throws on duplicate keys. Two options whose Ids differ only by letter
-            // case, or two options sharing a Name, would make this call and the rest of
-            // initialization fail.
-            MigrationService.MigrateIfNeeded(
-                schema.ToDictionary(p => p.Id.ToUpperInvariant(), p => p.Name),
-                schema.ToDictionary(p => p.Name, p => p.Id),
-                schema.ToDictionary(p => p.Id.ToUpperInvariant(), p => p.Type));
-            // A null message means the migration had nothing to report, so no box is shown.
+            // Two options whose Ids differ only by letter case, or two options sharing a Name,
+            // would collide in a lookup. Instead of failing the load, the first definition in
+            // schema order is kept and every later duplicate is recorded in conflicts.
+            var conflicts = new List<string>();
+            var nameById = BuildLookup(schema, p => p.Id.ToUpperInvariant(), p => p.Name, "Id", conflicts);
+            var idByName = BuildLookup(schema, p => p.Name, p => p.Id, "Name", conflicts);
+            var typeById = BuildLookup(schema, p => p.Id.ToUpperInvariant(), p => p.Type, "Id", conflicts);
+            MigrationService.MigrateIfNeeded(nameById, idByName, typeById);
+            // A null message means the migration had nothing to report, so no box is shown. The
+            // collisions only matter to a migration that used the lookups, so they ride along
+            // with its message rather than appearing on every load.
             if (MigrationService.PendingMigrationMessage != null)
             {
-                await VS.MessageBox.ShowAsync("VelvoTec", MigrationService.PendingMigrationMessage);
+                var message = MigrationService.PendingMigrationMessage;
+                if (conflicts.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + "Some options share a key, so only the first of each was used: "
+                        + string.Join(", ", conflicts.Distinct()) + ".";
+                }
+                await VS.MessageBox.ShowAsync("VelvoTec", message);
             }
+        }
+
+        /// <summary>
+        /// Builds a lookup like ToDictionary, but keeps the first item for each key instead of
+        /// throwing; each later duplicate is added to conflicts as "label 'key'".
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildLookup<TItem, TKey, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector,
+            string label,
+            List<string> conflicts)
+        {
+            var lookup = new Dictionary<TKey, TValue>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (lookup.ContainsKey(key))
+                {
+                    conflicts.Add($"{label} '{key}'");
+                    continue;
+                }
+
+                lookup.Add(key, valueSelector(item));
+            }
+
+            return lookup;
         }
 
         #endregion
